Tapping or pressing back while the pack's opening animation is still playing already counts as "next item". The first item is taken off the list while the opened view is still hidden, so the player never sees it. With a single item, the panel then closes by itself when the animation ends, and nothing was ever shown.

Players expect a tap during the opening to skip the animation and go straight to the first item. Each later tap should advance one item as it does today. Starting a new pack while an opening is still running should also begin a clean animation.

The panel has two phases. `ShowItemInner` shows the `_opening` view and starts `ShowOpening`. That coroutine runs a 0.5 s scale, then a one-second flash with movement. Only after that does it swap to `_opened`, start the fade-out and call `ShowItem` for the first entry. From then on, every `OnClose`, and every `OnBack` while the panel is open, calls `ShowItem`, which pops the head of both lists.

The gap is that `OnClose` has no idea which phase it is in. A tap in the first 1.5 s runs `ShowItem` at once. It removes an item and its day count and sets the sprite and label inside `_opened`, which is still inactive. When the coroutine finishes, it calls `ShowItem` again and pops the next pair. Take items [101, 102] with day counts [30, 30] and a tap at 0.3 s. Item 101 is consumed unseen, 102 appears at 1.5 s, and the next tap hides the panel. With items [101] and one tap during the opening, 101 is consumed unseen. The coroutine's own `ShowItem` then finds both lists empty and hides the panel before anything is shown.

I want the opening phase to be explicit. A `_isOpening` flag is set in `ShowItemInner` when the coroutine starts. `OnClose` checks it first. If the opening is still running, the input skips the animation and does not advance. Because `OnBack` already routes through `OnClose`, the back key gets the same behaviour for free. Only its summary needs rewording, so it no longer claims that back always advances.

Skipping has to land in exactly the state the coroutine would have reached. So I move everything after the final `WaitForSeconds(1)` into one method, `FinishOpening`. That covers hiding `_opening`, showing `_opened`, the 1 → 0 flash over 1.5 s, and the first `ShowItem`. Both the coroutine and the skip path call it, so the two cannot drift apart. It also clears the flag and the stored routine. I considered simply ignoring input while opening, since that is the smaller guard. But players who tap expect the animation to get out of the way, and a skip costs little more.

To stop the animation I need the `Coroutine` handle. `ShowItemInner` therefore keeps the result of `StartCoroutine` in `_openingRoutine`. `SkipOpening` stops it before calling `FinishOpening`, and the coroutine cannot later run a second `ShowItem`. The same handle fixes a related case. If `ShowItems` is called again while an opening is running, the old coroutine is stopped before the new one starts. Otherwise two coroutines would each pop an item.

One edge case is a skip during the first 0.5 s. At that point `ShowOpening` has deactivated `_whiteTweenAlpha` and not yet reactivated it. So `FinishOpening` reactivates it before resetting and playing the fade. On the normal path it is already active, and the extra call does nothing. A skip in the second phase jumps the overlay from its partial alpha to 1 and fades out over the same 1.5 s, which reads as a normal reveal. The image tweens are left wherever they stopped, but `_opening` is hidden, so this is not visible. The next `ShowOpening` resets them anyway. If the panel is hidden while the coroutine runs, Unity stops the coroutine and the flag stays true. The next `ShowItemInner` sets it again anyway, and `StopCoroutine` on a finished routine is harmless.

With the change, [101, 102] and a tap at 0.3 s show 101 at once with the fade-out. The next tap shows 102, and the one after that hides the panel. With [101] and a back press during the opening, 101 is shown, and the following back press closes the panel. Without any early input, the timing and order stay exactly as today. The header comment at the top of the file has to mention the skip, because it currently says every `OnClose` calls `ShowItem`.

A test should cover four cases. First, `OnClose` during the opening consumes exactly one list entry and activates `_opened`. Second, the first item shown after a skip is the list head. Third, `OnBack` during the opening returns true and does the same. Fourth, calling `ShowItems` twice in quick succession consumes only one item when the second opening completes.

@@ -2,7 +2,8 @@
  * Plays an opening animation for a pack and then shows the items it holds, one at a time.
  * ShowItems loads the pack texture, stores paired lists of item IDs and day counts, and starts the
  * ShowOpening coroutine. That coroutine scales the image, flashes a white overlay in while the
- * image moves, swaps to the opened view as the flash fades, then shows the first item. Each later
+ * image moves, swaps to the opened view as the flash fades, then shows the first item. An OnClose
+ * or back action while the opening still plays skips straight to that opened state. Each later
  * OnClose or back action calls ShowItem, which takes the next pair from both lists and hides the
  * panel once either list is empty.
  */
@@ -27,6 +28,8 @@
 	private List<int> _dayCounts;
 	private ResourceItem _curItem;
 	private int _curDayCount;
+	private Coroutine _openingRoutine;
+	private bool _isOpening;
 
 	/// <summary>
 	/// Caches the tweens that ShowOpening drives, so this must run before ShowItems starts the
@@ -60,7 +63,12 @@
 		_opening.SetActive(true);
 		_opened.SetActive(false);
 
-		StartCoroutine(ShowOpening());
+		// A new pack restarts the animation instead of running a second coroutine beside the old one.
+		if (_openingRoutine != null)
+			StopCoroutine(_openingRoutine);
+
+		_isOpening = true;
+		_openingRoutine = StartCoroutine(ShowOpening());
 	}
 
 	/// <summary>
@@ -96,9 +104,22 @@
 
 		yield return new WaitForSeconds(1);
 
+		FinishOpening();
+	}
+
+	/// <summary>
+	/// Ends the opening the same way whether the coroutine ran to the end or the player skipped it.
+	/// </summary>
+	private void FinishOpening()
+	{
+		_isOpening = false;
+		_openingRoutine = null;
+
 		_opening.SetActive(false);
 		_opened.SetActive(true);
 
+		// A skip during the scale tween reaches here with the overlay still deactivated.
+		Utility.SetActive(_whiteTweenAlpha, true);
 		_whiteTweenAlpha.from = 1;
 		_whiteTweenAlpha.to = 0;
 		_whiteTweenAlpha.duration = 1.5f;
@@ -156,13 +177,29 @@
 		}
 	}
 
+	private void SkipOpening()
+	{
+		if (_openingRoutine != null)
+			StopCoroutine(_openingRoutine);
+
+		FinishOpening();
+	}
+
 	public void OnClose()
 	{
+		// While the opening plays, input skips the animation rather than consuming an unseen item.
+		if (_isOpening)
+		{
+			SkipOpening();
+			return;
+		}
+
 		ShowItem();
 	}
 
 	/// <summary>
-	/// Returning true keeps the back action here and advances to the next item instead.
+	/// Returning true keeps the back action here; it skips the opening animation if that is still
+	/// playing and otherwise advances to the next item.
 	/// </summary>
 	public override bool OnBack()
 	{
